When the player places several structures, items, zones or rooms in a row, each finished placement still clears the shared build flag and hides the message panel one frame later, even if the next placement has already begun. From then on the game can believe nothing is being built while an object still hangs on the cursor, so selection and panel handling react in the middle of a placement. The flag should stay true, and the panel should be left alone, until the most recent placement is over. A placement with no successor should clean up as it does today.

Each of the four Place coroutines ends in the same way. It sets hasAttemptedBuild to true, waits on the coroutine returned by placementStrategy.PlaceObject, waits one more frame, then hides the message panel and sets the flag to false. That last step is unconditional. It assumes that when a placement has ended, no other placement can be in progress, and the way the strategies are called breaks that assumption.

The cause is the callback. Every strategy is handed a Set method, and the comment in the structure version says outright that this is so the strategy can call back with a prefab and a rotation. Such a call starts a fresh Place coroutine from inside the old strategy, before the old one has returned. For at least a frame the two coroutines therefore overlap, and both write to one static flag and one shared panel.

Take a zone placed with a follow-up. In frame 10 the first strategy calls SetZone and then ends. The new PlaceZone does its setup and waits a frame, and the old one waits a frame as well. In frame 11 the new coroutine probably resumes first, since it began waiting first. It stores its own strategy, sets hasAttemptedBuild to true and starts that strategy. The old coroutine then resumes, sets the flag to false and hides the panel. The second zone is now on the cursor with the flag at false, and nothing in these coroutines raises it again until a third placement starts.

This matters because other parts of the program steer by the flag. UIController and SelectionController both test that hasAttemptedBuild is false before they act, so during every placement after the first in a chain they act as if the player were idle. The hidden panel is the smaller half of the problem, but it has the same origin: any text the new strategy puts up in its first step is taken down in the same frame by its predecessor.

What the clean-up lacks is a notion of ownership. The right rule is that the placement which last raised the flag is the one that lowers it. The class already holds the information needed for that. The placementStrategy field is replaced by every Place coroutine, with a newly created object in each case, so it always identifies the most recent placement. A finishing placement only has to remember its own strategy and check whether the field still holds it.

I consider a counter of running placements, raised at the start and lowered at the end, with the flag cleared at zero. It reads well, but it is fragile: if a strategy throws, or its coroutine is stopped from outside, the decrement never happens and the flag stays true for the rest of the session. With an identity check, the next placement that ends normally puts things right, because it depends on nothing its predecessors did or failed to do.

Comparing the placed GameObject instead of the strategy is also tempting, but Unity overloads equality on its objects so that a destroyed one equals null. A strategy may well destroy its preview object, and then the comparison would give misleading answers. The strategies are ordinary objects made with new and held through the IPlaceableObjectStrategy interface, so comparing them is a plain reference comparison with no such trap.

The rule has to hold for all four kinds, and it is subtle enough that I do not want four copies of it. I put the whole sequence of raising the flag, waiting, and cleaning up in one coroutine, RunPlacement, which takes the enumerator that PlaceObject returns. Passing the enumerator keeps each call to PlaceObject exactly as it is written now, including the overloaded SetZone and SetRoom callbacks, so I need not spell out the callback's delegate type. Each Place coroutine then finishes by waiting on RunPlacement.

Timing inside RunPlacement deserves care. StartCoroutine runs a coroutine synchronously up to its first yield, so reading placementStrategy in the first statement is certain to give the strategy that the caller has just stored. PlaceObject is now invoked slightly before the flag is raised, where today it is invoked just after. If it is an iterator method, as its use with StartCoroutine suggests, none of its body runs until RunPlacement starts it, by which time the flag is true. That every strategy is written this way still has to be checked.

The order in which Unity resumes the two waiting coroutines in frame 11 should not matter, and it does not. If the new one goes first, the field already holds its strategy, the old one sees a mismatch and leaves both flag and panel alone. If the old one goes first, it still finds its own strategy, hides the panel and clears the flag, and the new one sets the flag to true again later in the same frame, before its strategy can show anything. Either way the flag is true when the frame's coroutines are done.

With the new lines the zone example comes out as follows. In frame 11 the old placement compares its strategy with the field, finds the newer one and stops there, so hasAttemptedBuild stays true. If the second zone's strategy ends in frame 40 without starting another, the field still holds that strategy in frame 41, and that placement hides the panel and sets the flag to false. A single placement that ends in frame 10 with no successor still cleans up in frame 11, just as it does under the present lines.

The same check covers a player who picks another object while the first is still active. Once the newer placement has stored its strategy, the older one can end whenever it likes without touching the shared state. The opposite case, where the newest ends while an older strategy is somehow still running, clears the flag as it does now. I leave that alone, since the latest placement is the one the player is working with.

One small difference disappears on the way. The structure version hides the panel before clearing the flag, while the other three clear the flag first. No yield separates the two statements, so the shared order, panel first, should make no difference to a caller. The comment on hasAttemptedBuild has to change too: it promises that the flag drops one frame after a strategy finishes, which becomes true only of the most recent one. The comment on placementStrategy should say that the field now decides who cleans up. It also needs checking that nobody relies on the flag briefly dropping between two placements in a chain.

A play-mode test should pin down the chain for at least one dragged kind and for structures: let a placement call its Set method and end, advance two frames, and require hasAttemptedBuild to be true with the new object still unplaced. Then end the second placement without a successor, advance two frames, and require the flag to be false and the panel hidden. A third case, a lone placement that ends at once, guards the ordinary clean-up against an ownership check that is too strict.

@@ -15,7 +15,8 @@
 public class ObjectPlacementController : MonoBehaviour {
 	/// <summary>
 	/// Replaced by every Place coroutine, so it only ever refers to the strategy of the most recent
-	/// placement.
+	/// placement. RunPlacement relies on this to tell whether a finished placement has been followed
+	/// by a newer one, so each placement must store a new strategy object here.
 	/// </summary>
 	private IPlaceableObjectStrategy placementStrategy;
 
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Static and shared by every placement kind; true from just before a strategy starts until one
-	/// frame after it finishes.
+	/// frame after the most recent strategy finishes. A placement that has already been followed by
+	/// another one does not clear it.
 	/// </summary>
 	public static bool hasAttemptedBuild = false;
 	
@@ -64,6 +66,35 @@
 		plsScript.ToggleSprite(true);
 
 		StartCoroutine(PlaceStructure(o, plsScript));
+	}
+
+	/// <summary>
+	/// Runs the coroutine of the strategy just stored in placementStrategy and cleans up after it.
+	/// The strategy can start the next placement through its callback before it ends, so a newer
+	/// placement may already be running when this one reaches its clean-up. The flag and the panel
+	/// then belong to the newer placement and are left alone.
+	/// </summary>
+	IEnumerator RunPlacement (IEnumerator placement) {
+		// Read before the first yield, while the field still holds this placement's own strategy.
+		IPlaceableObjectStrategy ownStrategy = placementStrategy;
+
+		hasAttemptedBuild = true;
+
+		// Blocks until the strategy's coroutine ends.
+		yield return StartCoroutine(placement);
+
+		// One more frame passes before the panel is hidden and the flag is cleared.
+		yield return null;
+
+		// A newer placement has taken over and will do the clean-up itself. If it only stores its
+		// strategy later in this frame, it also raises the flag again at that point.
+		if (ownStrategy != placementStrategy) {
+			yield break;
+		}
+
+		GameMessagePanelUI.Instance.HidePanel();
+
+		hasAttemptedBuild = false;
 	}
 
 	/// <summary>
@@ -108,18 +139,9 @@
 			placementStrategy = new PlacementStrategies.PlaceObjectSquareDrag();
 		}
 
-		hasAttemptedBuild = true;
-
-		// Blocks until the strategy's coroutine ends; SetStructure is handed over so the strategy
-		// can call back with a prefab and a rotation.
-		yield return StartCoroutine(placementStrategy.PlaceObject(currentObject, pls, SetStructure));
-
-		// One more frame passes before the panel is hidden and the flag is cleared.
-		yield return null;
-
-		GameMessagePanelUI.Instance.HidePanel();
-
-		hasAttemptedBuild = false;
+		// Blocks until the strategy has ended and been cleaned up after; SetStructure is handed
+		// over so the strategy can call back with a prefab and a rotation.
+		yield return StartCoroutine(RunPlacement(placementStrategy.PlaceObject(currentObject, pls, SetStructure)));
 	}
 
 	/// <summary>
@@ -188,15 +210,8 @@
 			placementStrategy = new PlacementStrategies.PlaceObjectSquareDrag();
 		}
 
-		hasAttemptedBuild = true;
-
-		yield return StartCoroutine(placementStrategy.PlaceObject(currentObject, pli, SetItem));
-
-		yield return null;
-
-		hasAttemptedBuild = false;
-
-		GameMessagePanelUI.Instance.HidePanel();
+		// SetItem may start the next item before this strategy ends; RunPlacement allows for that.
+		yield return StartCoroutine(RunPlacement(placementStrategy.PlaceObject(currentObject, pli, SetItem)));
 	}
 
 	/// <summary>
@@ -294,15 +309,8 @@
 
 		placementStrategy = new PlacementStrategies.PlaceObjectSquareDrag();
 
-		hasAttemptedBuild = true;
-
-		yield return StartCoroutine(placementStrategy.PlaceObject(currentObject, plz, SetZone));
-
-		yield return null;
-
-		hasAttemptedBuild = false;
-
-		GameMessagePanelUI.Instance.HidePanel();
+		// SetZone may start the next zone before this strategy ends; RunPlacement allows for that.
+		yield return StartCoroutine(RunPlacement(placementStrategy.PlaceObject(currentObject, plz, SetZone)));
 	}
 
 	/// <summary>
@@ -358,14 +366,7 @@
 
 		placementStrategy = new PlacementStrategies.PlaceObjectSquareDrag();
 
-		hasAttemptedBuild = true;
-
-		yield return StartCoroutine(placementStrategy.PlaceObject(currentObject, plr, SetRoom));
-
-		yield return null;
-
-		hasAttemptedBuild = false;
-
-		GameMessagePanelUI.Instance.HidePanel();
+		// SetRoom may start the next room before this strategy ends; RunPlacement allows for that.
+		yield return StartCoroutine(RunPlacement(placementStrategy.PlaceObject(currentObject, plr, SetRoom)));
 	}
 }
